The maintenance logger starts a new file for each system date in every measurement folder, and nothing ever clears the old ones, so on a machine that records daily the folders grow without end.

Let whoever creates the logger state how many days of maintenance logs to keep. Once a record is written, daily files past that age should disappear from the folder just written to. Unless a number is set, everything must be kept as today. Files that are not daily logs must be left alone, and trouble removing an old file must never change the result of the write.

Each of the three write methods ends the same way: the retry loop finishes and bResult goes back to the caller. At that point the record is either in its file or has been given up on, and the method does nothing else with the folder. The daily files therefore only ever add up. For a maintenance log, which is mostly useful for recent days, that is a slow leak of disk space that somebody has to remember to clean by hand.

The logger is the natural owner of this clean-up. It decides the folder, and it names the files after the system date, so it can tell a daily log from anything else without outside knowledge. A separate tool would have to repeat both rules and would go wrong as soon as either one changed. I therefore add an integer property, MaintenanceLogKeepDays, and one protected method that removes expired files from a folder it is given.

The default has to be inactive. AlcMeasureDBWrite_T_UDC.cs creates the logger with a plain new Log_MaintenanceClass() and calls alcMaintenanceWriteLog straight away, and an existing test does much the same and asserts true. Neither expects files to vanish. An int property that nobody assigns is 0, so I let 0 and anything below it mean that every file is kept. The new method returns on that check before it touches the disk.

I considered an extra parameter on the write methods instead. They are virtual, so a longer signature would break any subclass that overrides them, and there probably are some given how the class is laid out. The setting also belongs to the logger rather than to one batch of records. A property that is set once after construction covers all three kinds of measurement and leaves the signatures alone.

Clean-up runs only when bResult is true. If the write has run out of its five seconds, something is wrong with the folder or the file, and that is a poor moment to start deleting the history a maintainer may need. It also means the caller waits for no additional work on the failure path. On the success path the added cost is one directory listing and normally no deletion at all, or one file on the first write of a new day.

Age comes from the date in the file name, not from the last write time. A file that is copied, restored or opened by a tool can carry a misleading timestamp, while the name says which day the records belong to. I compare it with AlcRecUtilityClass.GetSystemDate(), the program's own idea of today, and not with DateTime.Now, because the two may differ. If that system date is ever set far ahead by mistake, a write would remove more than intended; that is inherent in any limit by age, and it is one more reason to keep the option off by default.

The limit counts today as the first day kept. Take a system date of 2024-05-31 and a setting of 30. The file 20240502.log is 29 days old, which is below 30, so it stays; 20240501.log is exactly 30 days old and is deleted. That leaves at most thirty daily files up to today. Under the present lines both files remain after the write, and with the setting left at 0 they still do.

I subtract the dates and compare the number of days instead of computing a cut-off with AddDays. A very large setting, such as int.MaxValue used to mean practically forever, would push AddDays out of the DateTime range and throw after a successful write. The subtraction cannot do that. Files dated in the future give a negative age and are kept. With a setting of 1, a write that straddles midnight can see its own file expire at once, which is what keeping a single day literally asks for.

The name check has to be strict because a deletion cannot be undone. On Windows, the search pattern *.log can also return names with a longer extension that merely begins with .log, so 20240101.log_old might come back. I therefore match the whole file name against the date followed by the literal .log, and skip whatever does not parse. Something like 20240101_copy.log or notes.log is left in place whatever its age. Parsing uses the current culture, since a ToString with only a format string writes with that culture's calendar, and reading with another calendar could make a fresh file look ancient.

Failures in the clean-up must not reach the caller. The records are already saved by then, so an exception would report a good write as a bad one and might lead the caller to send the same rows again. The listing has its own try and gives up quietly. Each deletion has its own try as well, so one file held open by a viewer does not protect the others. The class already swallows write exceptions in its retry loop, so this matches its habits, and a file that could not be removed is simply tried again at the next write.

A few supporting changes go along with this. CultureInfo and DateTimeStyles need System.Globalization. The comment at the head of the file describes what a write method does from start to finish, so it has to mention the clean-up and its default. A subclass that overrides the file name with another pattern will find its files never match and are never removed, which is the safe direction; the new method is virtual so such a subclass can supply its own rule.

A test should fill one measurement folder with a file 29 days old, one 30 days old, one far in the future and one oddly named old file, then write with the setting at 30 and check that only the 30-day file is gone and that the call returns true. The same set-up with the property untouched should leave everything in place. A third case should hold an expired file open during the write and expect true again, with a second expired file removed. Running the first case for blood pressure and temperature too confirms that all three methods are connected.

@@ -6,9 +6,12 @@
  * then turns its list of measurement objects into rows with the matching MakeDataRec method and
  * retries FileAccessClass.OutPutCsv until a call returns or five seconds pass. Every row is a list
  * of strings whose column positions come only from the order of the Add calls.
+ * After a successful write, daily files older than MaintenanceLogKeepDays are deleted from the
+ * folder just written to; the default of 0 keeps every file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using RecCore.Global;
 using RecCore.Object;
@@ -40,6 +43,13 @@
                 return filename;
             }
         }
+
+        /// <summary>
+        /// メンテナンスログの保存日数（当日を含む）。0以下の時は削除せず全て残す。
+        /// </summary>
+        // Left unassigned it is 0, so old files are deleted only when the creator of the logger
+        // asks for it.
+        public virtual int MaintenanceLogKeepDays { get; set; }
 
         /// <summary>
         /// ログライタークラスのコンストラクタ
@@ -118,6 +128,11 @@
                     continue;
                 }
             }
+            if (bResult)
+            {
+                //保存日数を過ぎたファイルを削除
+                deleteExpiredLogFiles(sDirectory);
+            }
             // true means one OutPutCsv call returned normally; false means the five-second window
             // ran out first.
             return bResult;
@@ -179,6 +194,11 @@
                     continue;
                 }
             }
+            if (bResult)
+            {
+                //保存日数を過ぎたファイルを削除
+                deleteExpiredLogFiles(sDirectory);
+            }
             return bResult;
         }
 
@@ -231,6 +251,11 @@
                     bResult = false;
                     continue;
                 }
+            }
+            if (bResult)
+            {
+                //保存日数を過ぎたファイルを削除
+                deleteExpiredLogFiles(sDirectory);
             }
             return bResult;
         }
@@ -547,5 +572,56 @@
             }
             return csvDataList;
         }
+
+        /// <summary>
+        /// 保存日数を過ぎた日付のメンテナンスログファイルを削除する。
+        /// </summary>
+        /// <param name="sDirectory">対象フォルダ</param>
+        protected virtual void deleteExpiredLogFiles(string sDirectory)
+        {
+            int keepDays = MaintenanceLogKeepDays;
+            if (keepDays <= 0)
+            {
+                //保存日数の指定なし
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sDirectory, "*.log");
+            }
+            catch (Exception)
+            {
+                // The records are already written, so a failed clean-up must not reach the caller.
+                return;
+            }
+
+            DateTime systemDate = AlcRecUtilityClass.GetSystemDate().Date;
+            foreach (string file in files)
+            {
+                // The whole name must be a date followed by .log; any other file is left alone.
+                // The current culture is used because the file name is also written with it.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                // Today counts as the first kept day, so a file exactly keepDays old is deleted.
+                if ((systemDate - fileDate).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    //削除できないファイルは次回の書込み時に再度試みる。
+                    continue;
+                }
+            }
+        }
     }
 }
